Every test in the feature fixture deletes and recreates the whole SuiteChainer registry key in its setup, and every check on TsSvrState opens that key again. These are the slowest registry operations the fixture does, and they repeat for each test and each assertion. Setup should cost less per test, while each test still starts with no TsSvrState value or anything else an earlier test left behind.

Before each test, the setup calls Registry.LocalMachine.DeleteSubKeyTree on the SuiteChainer key and then CreateSubKey to make an empty one, closing the handle at once. The TsSvrState helper then calls OpenSubKey on the same path for every assertion and disposes the handle afterwards. So one test pays for a tree deletion, a key creation and one or more extra opens. That work runs once per test, and it grows as cases are added to the fixture. The only thing the setup needs is that no value from an earlier test is still in the key.

I want to create the key once, in the one-time setup. That is also where MSI_FEATURES is set, and it is the natural place for fixture-wide state. The writable handle that CreateSubKey returns goes into a field. The per-test setup then clears the key through that handle: it deletes each name from GetValueNames, and it removes each child from GetSubKeyNames with DeleteSubKeyTree(name, false). That is the same overload the file already uses. This keeps the guarantee the setup comment promises, and clearing subkeys as well as values covers anything SetFeatureState might write beyond TsSvrState. TsSvrState reads from the held handle and no longer opens one, so it stops being static. It is private, so nothing outside the class depends on that. I also add a one-time teardown that closes the handle.

I could have deleted only the TsSvrState value. That assumes SetFeatureState never writes anything else into the key, and I would rather not rely on that. I could also have kept the delete-and-recreate and only cached the read handle. That does not work: after the key is deleted, a cached handle points at a key that no longer exists, so reads would miss the new values. Keeping one key alive and emptying it is what makes a single handle safe to hold.

A registry read through an open handle returns the current data. Values that ScreenWriter writes through its own handle therefore show up in GetValue on ours. Before the first test the key is new and empty, so both loops do nothing. The one-time teardown checks for null, in case the one-time setup failed before CreateSubKey returned. The checks in the tests do not change. They should still show that no value carries over between tests.

Take two tests in a row. After ReinstallsAFeatureThatWasAdvertisedAtInstall, the key holds TsSvrState = "Advertise". Today the next setup deletes the key and creates a new one, and LogsTheErrorOfAnUnknownFeature opens it to find GetValue returning null. With the change, the next setup deletes the value named TsSvrState from the existing key, and the same assertion reads null through the held handle. The result is the same, without recreating the key or opening it again.

@@ -28,21 +28,31 @@
         private const string Product = "{11111111-2222-3333-4444-555555555555}";
         private StringWriter _trace;
         private TextWriterTraceListener _listener;
+        /// <summary>
+        /// Writable handle on SuiteChainerKey, held open for the whole fixture.
+        /// </summary>
+        private RegistryKey _suiteChainerKey;
 
         [OneTimeSetUp]
         public void ListTheSessionsFeatures()
         {
             // A process-wide variable, so one setting holds for every test in the fixture.
             Environment.SetEnvironmentVariable("MSI_FEATURES", "TsSvr=1,SuiteScripting=3");
+            // With false, a missing key does not throw. The key is recreated once for the fixture;
+            // each test then only clears what the one before it left in it.
+            Registry.LocalMachine.DeleteSubKeyTree(SuiteChainerKey, false);
+            _suiteChainerKey = Registry.LocalMachine.CreateSubKey(SuiteChainerKey);
         }
 
         [SetUp]
         public void CreateTheSuiteChainerKey()
         {
-            // With false, a missing key does not throw; recreating it empty stops a TsSvrState
-            // value from an earlier test reaching this one.
-            Registry.LocalMachine.DeleteSubKeyTree(SuiteChainerKey, false);
-            Registry.LocalMachine.CreateSubKey(SuiteChainerKey).Close();
+            // Emptying the key of values and subkeys is cheaper than deleting and recreating it,
+            // and still stops a TsSvrState value from an earlier test reaching this one.
+            foreach (string valueName in _suiteChainerKey.GetValueNames())
+                _suiteChainerKey.DeleteValue(valueName, false);
+            foreach (string subKeyName in _suiteChainerKey.GetSubKeyNames())
+                _suiteChainerKey.DeleteSubKeyTree(subKeyName, false);
             // A new writer for each test means the trace checks see only this test's output.
             _trace = new StringWriter();
             _listener = new TextWriterTraceListener(_trace);
@@ -57,14 +67,18 @@
             Trace.Listeners.Remove(_listener);
         }
 
-        private static object TsSvrState()
+        [OneTimeTearDown]
+        public void CloseTheSuiteChainerKey()
         {
-            using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(SuiteChainerKey))
-            {
-                // GetValue returns null for a missing value, which the tests read as nothing
-                // recorded.
-                return registryKey.GetValue("TsSvrState");
-            }
+            if (_suiteChainerKey != null)
+                _suiteChainerKey.Close();
+        }
+
+        private object TsSvrState()
+        {
+            // The held handle reads the key's current values, so no new handle is opened per check.
+            // GetValue returns null for a missing value, which the tests read as nothing recorded.
+            return _suiteChainerKey.GetValue("TsSvrState");
         }
 
         [Test]
